The topology writer tests check that the shared edge is written once and that both polygons refer to it. They never check the other references a polygon carries. A polygon could name a BSM that no written line has, and with ResetBSM on that is a real risk, yet the tests would still pass. The shared-line tests also never run with ResetBSM off on the plain sample. The tests should show that every polygon reference resolves to a written line, and that lines the writer builds itself are all used.

The tests in this file write DLJX/DLTB or PDT out through ClsVCTWriter, then read the file back twice. One pass goes through Exe into a fresh geodatabase and checks the areas. The other uses ReadData to inspect the line and polygon dictionaries. For the references, AssertPolygonsShareTheLine checks only the shared edge. SharedLine finds the one line lying wholly on x = 39500100 and takes its key, and each polygon must hold that key exactly once, one with each sign. The CreateTopoLine test is weaker still: each polygon must hold the shared key in some direction.

Nothing looks at the other entries in BsmList. With ResetBSM true, the writer hands out new BSMs to lines and must rewrite every polygon reference to match. Suppose it renumbered the lines but left an outer reference at its old value. The written file would then hold a polygon pointing at a line it does not contain. The shared-edge check would still pass, because the shared key is taken from the written lines and the writer evidently got that one right.

The area check through Exe may or may not catch this, depending on how the reader treats a missing line. I don't want the test to depend on that. The parsed layout is already in hand, so the direct check is cheap. Every absolute value in every polygon's BsmList must be a key of the written line dictionary.

I'll add a helper beside SharedLine. It takes the line dictionary and the polygon dictionary and asserts that each reference is non-zero and names a written line. A zero counts as dangling, since its sign carries no direction and no line can have that BSM. The failure message includes the offending value.

The helper also takes a flag for the reverse direction. When it is set, every written line must be referenced by at least one polygon. That flag can't be on for the DLJX cases. The split variant adds line 14 across the middle of both squares at y = 3400050. That line is not a polygon boundary, so no polygon refers to it, and the nine-piece variant keeps the test's line count on its own terms. In the CreateTopoLine case the flag belongs on. There only PDT is written, and every line the writer emits comes from the polygons themselves, so an unreferenced line would be a stray the writer made up.

AssertPolygonsShareTheLine calls the helper with the flag off, just before it returns. All three DLJX facts pick up the check that way. ALineWithoutBsmIsLeftOutOfThePolygonsOnly does not go through that method. There the line whose BSM is nulled may or may not be written, in some form, and its exact polygon lists are already pinned. I leave it alone rather than guess. CreateTopoLineWritesTheSharedEdgeOnce calls the helper with the flag on, after its existing direction-free check.

The second gap is ResetBSM false on the unmodified sample. Today it only runs through the split variant, where the line count and the extra 72582 number change the picture. I'll add a fact that calls AssertPolygonsShareTheLine on adjacent.vct with ResetBSM false and three lines. Beyond the shared helper it pins the BSMs the writer keeps:
- the written line keys, sorted, are exactly {11, 12, 13};
- SharedLine returns 11, the line the sample's two polygon records have in common (one holds 12,11 and the other 13,-11);
- polygon 21 still refers to 12 and polygon 22 to 13, in either direction.

I leave the signs open because the writer chooses them from ring orientation. The existing test with the nulled BSM shows it writing -12 and -13 where the sample has positive values. The keys 21 and 22 are safe to index, since that same test relies on them with ResetBSM off.

Two examples. Take the plain sample with ResetBSM true. The written lines get new keys, say three consecutive numbers. Today a polygon list like {a, -s} passes as long as s is the shared key, whatever a is. With the new check, a must also be one of the three written keys, or the assertion reports "dangling line reference" with the value.

For the CreateTopoLine case, take three written lines with polygons referring to {-s, x} and {s, y}. The new check passes only if x and y are the other two keys. That leaves no key unreferenced and no reference unmatched.

The file's header comment describes what the checks rest on. I'll add a sentence saying that every polygon reference must name a line the file actually contains. The summary of AssertPolygonsShareTheLine will say the same, so neither comment becomes incomplete. No existing assertion is removed or loosened. The new checks are stricter conditions on the same parsed data, and the helper uses only System.Collections.Generic, System.Linq, xUnit and Math, which the file already has or reaches through System.

@@ -4,7 +4,8 @@
  * sample with VCTReader.Exe and writes chosen classes back out. It then reads the file twice:
  * through Exe into a fresh geodatabase, to check the polygons still come out whole, and through
  * ReadData, to see which lines each polygon refers to. SharedLine finds the shared edge by its
- * coordinates, so the checks don't depend on the BSMs the writer hands out.
+ * coordinates, so the checks don't depend on the BSMs the writer hands out. Every reference a
+ * polygon carries must also name a line that the file actually contains.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,7 +63,28 @@
             return lines.Single(l => l.Value.PointList.All(p => p.X == 39500100.0)).Key;
         }
 
-        /// <summary>Writes DLJX and DLTB with AllPolyToLine false and checks that both polygons refer to the shared line.</summary>
+        /// <summary>
+        /// Checks that every reference in every polygon names a written line. When everyLineUsed is
+        /// set, it also checks that no written line is left without a polygon referring to it.
+        /// </summary>
+        private static void AssertReferencesResolve(Dictionary<int, MyLine> lines, Dictionary<int, MyPolygon> polygons, bool everyLineUsed)
+        {
+            HashSet<int> referenced = new HashSet<int>();
+            foreach (MyPolygon polygon in polygons.Values)
+            {
+                // A 0 can name no line and carries no direction, so it counts as dangling too.
+                Assert.All(polygon.BsmList, b => Assert.True(b != 0 && lines.ContainsKey(System.Math.Abs(b)), "dangling line reference " + b));
+                foreach (int b in polygon.BsmList)
+                    referenced.Add(System.Math.Abs(b));
+            }
+            if (everyLineUsed)
+                Assert.Empty(lines.Keys.Where(k => !referenced.Contains(k)));
+        }
+
+        /// <summary>
+        /// Writes DLJX and DLTB with AllPolyToLine false and checks that both polygons refer to the
+        /// shared line and that every reference names a written line.
+        /// </summary>
         private static VCTReader AssertPolygonsShareTheLine(string path, bool resetBSM, int lineCount)
         {
             IFeatureWorkspace ws = ImportAdjacent(path);
@@ -80,6 +102,8 @@
             // Each polygon refers to the shared line exactly once, one with each sign. Single
             // throws on a second reference, and sorted the pair gives {-shared, shared}.
             Assert.Equal(new[] { -shared, shared }, polygons.Select(p => p.BsmList.Single(b => b == shared || b == -shared)).OrderBy(b => b).ToArray());
+            // Lines that are no boundary, such as a line across both squares, may stay unreferenced.
+            AssertReferencesResolve(layout.LineLayers["2001040000"], layout.PolygonLayers["2001010100"], false);
             return layout;
         }
 
@@ -89,6 +113,20 @@
             // Three lines are expected, as in the sample (11, 12 and 13), with BSMs reset by the
             // writer.
             AssertPolygonsShareTheLine(TestData.Sample("adjacent.vct"), true, 3);
+        }
+
+        [Fact]
+        public void WithoutResetBsmTheSampleLineNumbersAreKept()
+        {
+            // ResetBSM is off, so the lines keep the sample's BSMs and the shared edge stays 11.
+            VCTReader layout = AssertPolygonsShareTheLine(TestData.Sample("adjacent.vct"), false, 3);
+            Dictionary<int, MyLine> lines = layout.LineLayers["2001040000"];
+            Assert.Equal(new[] { 11, 12, 13 }, lines.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal(11, SharedLine(lines));
+            // Each polygon still refers to its own outer line, in either direction.
+            Dictionary<int, MyPolygon> polygons = layout.PolygonLayers["2001010100"];
+            Assert.Contains(polygons[21].BsmList, b => b == 12 || b == -12);
+            Assert.Contains(polygons[22].BsmList, b => b == 13 || b == -13);
         }
 
         [Fact]
@@ -162,6 +200,9 @@
             int shared = SharedLine(lines);
             // Both polygons refer to that one line, in either direction.
             Assert.All(layout.PolygonLayers["1000780000"].Values, p => Assert.Contains(p.BsmList, b => b == shared || b == -shared));
+            // Every line here was built from the polygons, so each must be referenced, and every
+            // reference must name one of the three.
+            AssertReferencesResolve(lines, layout.PolygonLayers["1000780000"], true);
         }
     }
 }
